The base view model exposes IsBusy, but every derived view model has to set it and clear it by hand around its async work. If that work throws, the flag can stay stuck on true. Nothing stops the same operation from starting twice. Bindings that need the opposite of IsBusy have nothing to bind to. The base class should offer both: a safe way to run busy work and an inverse flag.

Today `IsBusy` is a plain property. Its setter stores `_isBusy` and raises a change notification for `IsBusy` alone. The base class also hands out `Dialogs` from the Mvx container, but nothing ties the two together. A derived view model such as `LoadingViewModel` has to write the whole pattern itself: set `IsBusy = true`, await something, set `IsBusy = false`. If the await throws, the last step never runs and the screen stays busy for good. A double tap on a button bound to the same command also starts the work a second time, because nothing checks the flag first.

I want the base class to own this pattern, since it already owns both the flag and the dialog service. I will add a protected async helper that takes the work as a `Func<Task>` and an optional loading message. It behaves as follows:
- It returns `false` at once when `IsBusy` is already true.
- Otherwise it sets the flag and runs the work.
- If a message was given, the work runs inside `Dialogs.Loading(message)`. Acr.UserDialogs returns a disposable progress dialog, so a `using` block hides it.
- It clears the flag in a `finally` and returns `true`.

I considered having each view model wrap its own calls in try/finally. That copies the same logic into every screen and still leaves the re-entrancy check to chance. Showing the dialog every time was also an option, but some screens have their own spinner, so a null message skips the dialog.

The second part is an `IsNotBusy` read-only property, computed as `!_isBusy`. XAML bindings for `IsEnabled` then need no converter. It has no setter of its own, so the `IsBusy` setter must raise a notification for it too. The setter grows from one line to a block that raises both names. The helper is asynchronous, so the file needs `System` for `Func` and `System.Threading.Tasks` for `Task`. Existing callers keep working unchanged: `IsBusy` reads and writes as before and only gains one extra notification.

Some edge cases to handle:
- When the work throws, the exception still reaches the caller. The `using` block disposes the dialog, and the `finally` then resets `IsBusy` to false before the exception propagates.
- A caller that set `IsBusy = true` manually and then calls the helper gets `false` back. That is consistent: the model is busy, so no new work starts.
- The helper sets and clears the flag through the property, so bindings see both transitions.

Take a first call with the model idle and work that finishes normally. Today the derived class would have to manage the flag itself. With the helper, `IsBusy` goes from false to true and back to false, `IsNotBusy` goes from true to false and back to true, and the call returns `true`. A second call made while the first is still awaiting returns `false` and never invokes its work. Work that throws an `InvalidOperationException` leaves `IsBusy` false afterwards, and the caller still sees that exception.

A test should cover four things:
- Both notifications are raised on every set.
- The re-entrancy check returns `false` without calling the delegate.
- The flag is cleared after an exception.
- A null message never touches `Dialogs`.

@@ -4,7 +4,9 @@
  * check whether a user has logged in before and to write trace messages. Each read of
  * ConnexionSecure opens a new connection, which the caller then owns and must dispose.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using ValtaRen.Core.Database;
@@ -46,7 +48,49 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; RaisePropertyChanged(()=>IsBusy); }
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => IsNotBusy);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, convenient for enabling controls while no work is running.
+        /// </summary>
+        public bool IsNotBusy => !_isBusy;
+
+        /// <summary>
+        /// Runs the given work with IsBusy set and, when a message is given, a loading dialog shown.
+        /// IsBusy is reset even if the work throws. Returns false without running anything when
+        /// the view model is already busy.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> work, string loadingMessage = null)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                if (loadingMessage == null)
+                {
+                    await work();
+                }
+                else
+                {
+                    using (Dialogs.Loading(loadingMessage))
+                    {
+                        await work();
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
